An algorithm test or a noise run cannot be stopped once it has started. Pausing only holds the test; the noise run ignores it and works through every picture. Starting either run again while it is still going launches a second background run that shares the same counter and output folder, so the count can climb past the number of pictures. There should be a public `stop()` that ends both runs early and keeps the count of pictures finished so far. Starting a run again should also stop the earlier run of the same kind.

AlgorithmTestRunner has two background jobs. begin walks the .jpg pictures of a folder, runs the stripe detection on each and copies the pictures without stripe points into failed\. addNoise walks the same list, changes each picture according to the noise flags and saves it into noise\. Each job runs inside a bare Task.Run and advances a volatile counter, processing or addingNoise, after each picture. Nothing else about the task is kept. The only control a caller has is IsPaused, and only begin checks it, in its `while (paused) Thread.Sleep(50);` loop.

Once either loop starts, nothing can end it early. A long folder must be worked through to its endIdx, or the whole program closed. For the test thread this is worse than it looks. If the user pauses and then gives up, the task sits in the sleep loop and never ends.

The second problem comes from the counters being reset at the top of begin and addNoise. Calling begin twice on a folder of 10 pictures sets processing to 0 and starts a second task, but the first task keeps going. Both increment the same field, so the counter can reach anywhere up to 20 for a folder of 10. Both also copy into the same failed\ folder. addNoise behaves the same way with addingNoise and noise\. The UI probably polls the counters through getProcessingImgNumber and getAddingNoiseImgNumber to draw progress, so a doubled count is shown to the user as is.

I want one cancellation per kind of run. Each run gets its own CancellationTokenSource, testRun and noiseRun, guarded by a single runLock. Starting a run cancels the previous source of that kind, creates a new one and resets the counter, all inside the lock. A new public stop() cancels both sources without resetting anything. The counters then still say how many pictures were finished before the stop, which is what a progress display should keep showing.

I considered a plain volatile stop flag like paused, which the pause loop suggests. It fails in the restart case. A single flag cannot tell the old task to quit while letting the new one run, because both would read the same field. A token per run separates them naturally: the old task holds a token that is cancelled, and the new task holds a fresh one. I also considered a separate stop for each kind. The wrapper layer exposes the runner as one object per program, and a stop button would most likely want both ended, so one stop() is enough. Restarting a run already stops its own kind individually.

The race between an old task and a new start needs care. When begin cancels the old run and sets processing back to 0, the old task may be halfway through stripePoints on a picture. If that task then did processing++ unconditionally, the new run would start at 1. So I take the increment under runLock, together with a check of the token. The start path cancels and resets under the same lock. Either the increment happens before the reset and is wiped out, or it sees the cancellation and breaks. I also split the detection result from the copy. The loop computes failed inside the using, then checks the token before touching failed\, so a cancelled test does not copy the picture it was working on. In addNoise, the token is checked before loading each picture and again after the noise is applied, before img.Save. A breaking run therefore skips that picture's write. The break sits inside the using block, which still disposes the bitmap.

The pause loop must not trap a stopped run, so its condition becomes `paused && !token.IsCancellationRequested`. The token is checked again straight after it. Calling stop() while paused then ends the task within one 50 ms sleep instead of leaving it waiting for IsPaused to be cleared. Pause stays a global switch, and I leave it alone. Making addNoise honour pause is a separate matter.

Take 10 pictures and call stop() while the fourth is in stripePoints. Today processing ends at 10 and every failing picture is copied. With the change, the fourth detection finishes, the token check right after it breaks, and processing stays at 3. No copy is made for the fourth picture. Now call begin twice, the second time while the first task is on its sixth picture. Today the counter can end anywhere between 10 and 15. With the change, the first task stops at its next check without counting or copying the sixth picture, and processing counts only the second run, reaching 10.

One narrow window remains. An old task may have passed its check and be inside File.Copy or img.Save when the new run starts. That write still completes, but it writes the same file the new run would write, and it is never counted. I accept that rather than holding the lock across disk work, which would stall the start call. I do not dispose the replaced CancellationTokenSource objects. The old task may still read its token, and an undisposed source without registrations costs nothing.

Nothing existing changes for callers. The Module1 wrappers read ProcessingImgNumber and AddingNoiseImgNumber, set IsPaused and call setAddNoiseFlag, and all of these keep their signatures and meaning. begin and addNoise keep their signatures, and a single run that is never stopped counts and writes exactly as before. The loops only gain checks that are false when nothing is cancelled. stop() is new, and a wrapper for it can be added beside the others later. The header comment gains a sentence saying runs can be stopped and that a new run stops the earlier one of its kind.

A test should use a folder of a few pictures and call stop() mid-run. It should then check that the counter stops short of the picture count and stays put, and that no further files appear in noise\. A second test should call addNoise twice in quick succession and check that addingNoise never goes above the number of pictures. A third should pause the test thread, call stop(), and check that the task finishes while IsPaused is still true.

@@ -1,7 +1,8 @@
 // Stand-in for the native algorithm test thread of the vision core behind TAlgorithmTestThread:
 // it runs the stripe detection over the .jpg pictures of a folder (up to endIdx of its lab.json),
 // copies the pictures without a seam into failed\, and adds the chosen kinds of noise to pictures,
-// writing them into noise\; both count the pictures done so far.
+// writing them into noise\; both count the pictures done so far. Either run can be stopped before its
+// last picture, and starting a run again stops the earlier run of the same kind that is still going.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,8 @@
         volatile int addingNoise;
         volatile bool paused;
         readonly bool[] noiseFlags = new bool[6];
+        readonly object runLock = new object();
+        CancellationTokenSource testRun, noiseRun;
 
         public int ProcessingImgNumber => processing;
         public int AddingNoiseImgNumber => addingNoise;
@@ -31,6 +34,16 @@
             lock (noiseFlags)
                 if (type >= 0 && type < noiseFlags.Length)
                     noiseFlags[type] = isAdd;
+        }
+
+        /// <summary>Stops the running algorithm test and noise run; the counters keep the pictures done so far.</summary>
+        public void stop()
+        {
+            lock (runLock)
+            {
+                testRun?.Cancel();
+                noiseRun?.Cancel();
+            }
         }
 
         static List<string> pictures(string dir)
@@ -50,29 +63,54 @@
 
         public void begin(string dir)
         {
-            processing = 0;
+            CancellationToken token;
+            lock (runLock)
+            {
+                testRun?.Cancel();
+                testRun = new CancellationTokenSource();
+                token = testRun.Token;
+                processing = 0;
+            }
             var files = pictures(dir);
             Task.Run(() =>
             {
                 string failedDir = Path.Combine(dir, "failed");
                 foreach (string file in files)
                 {
-                    while (paused)
+                    while (paused && !token.IsCancellationRequested)
                         Thread.Sleep(50);
+                    if (token.IsCancellationRequested)
+                        break;
+                    bool failed;
                     using (var img = new Bitmap(file))
-                        if (CamDeviceManager.stripePoints(img, Rectangle.Empty).Count == 0)
-                        {
-                            Directory.CreateDirectory(failedDir);
-                            File.Copy(file, Path.Combine(failedDir, Path.GetFileName(file)), true);
-                        }
-                    processing++;
+                        failed = CamDeviceManager.stripePoints(img, Rectangle.Empty).Count == 0;
+                    if (token.IsCancellationRequested)
+                        break;
+                    if (failed)
+                    {
+                        Directory.CreateDirectory(failedDir);
+                        File.Copy(file, Path.Combine(failedDir, Path.GetFileName(file)), true);
+                    }
+                    lock (runLock)
+                    {
+                        if (token.IsCancellationRequested)
+                            break;
+                        processing++;
+                    }
                 }
             });
         }
 
         public void addNoise(string dir)
         {
-            addingNoise = 0;
+            CancellationToken token;
+            lock (runLock)
+            {
+                noiseRun?.Cancel();
+                noiseRun = new CancellationTokenSource();
+                token = noiseRun.Token;
+                addingNoise = 0;
+            }
             bool[] flags;
             lock (noiseFlags)
                 flags = (bool[])noiseFlags.Clone();
@@ -84,12 +122,21 @@
                 var random = new Random(1);
                 foreach (string file in files)
                 {
+                    if (token.IsCancellationRequested)
+                        break;
                     using (var img = new Bitmap(file))
                     {
                         addNoise(img, flags, random);
+                        if (token.IsCancellationRequested)
+                            break;
                         img.Save(Path.Combine(noiseDir, Path.GetFileName(file)), System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
-                    addingNoise++;
+                    lock (runLock)
+                    {
+                        if (token.IsCancellationRequested)
+                            break;
+                        addingNoise++;
+                    }
                 }
             });
         }
